Rescheduler is more complicated than the work it does. A request that cannot be delivered yields at most one problem description, yet the failure message is put together as if there could be several, far from where the failure is detected. The two constructors also set up the object separately, and one throws away a list it never needed. Simplify this so that the failure path and the setup can each be read in one place. Callers must notice nothing: same constructors, same message texts, same success flag, same moves sent.

The awkward part of this class is how it carries a failure. When the request cannot be delivered, the else branch puts data.GetProblemDescription() into errorFeedback, a list of strings. Much later, in the finally block, that list is checked for entries, a header is written into feedback, and a loop appends each entry with a newline between them. That else branch is the only place that adds anything, and it runs at most once per call, so the list holds either nothing or one string. The separator inside the loop can never be used.

The cost is in reading. To learn what the user is told after a failed delivery, I have to follow a list from its declaration, through the else branch, into the finally block, and then work out that the loop is a plain concatenation. The else branch also sets wasSuccessful to false, although it starts as false and the branch is only reached when delivery failed, so that assignment says nothing new.

I want the else branch to set feedback directly: the header, Environment.NewLine, then the problem description. The list, the count check and the loop then have no purpose. Replacing the loop with string.Join would be shorter than today, but it would keep the suggestion that several errors can be collected, and it would keep the message away from its cause. If a later feature really sends several requests, a list can come back together with the code that fills it.

Take a description of "No connection". Today the list has one entry, the loop runs for i equal to 0, the test against errorFeedback.Count - 1 compares 0 with 0, and no newline follows. The result is "There was a problem resheduling the period(s):", a line break, then "No connection". The direct assignment gives exactly that string. The misspelling in the header stays, because this work is not meant to alter any text a user sees.

Two edge cases deserve care. If GetProblemDescription returns null, the present code still has one entry, so the caller gets the header and a line break with nothing after it; concatenating null gives the same. If it throws, nothing is added today and feedback stays null; in the new form the exception leaves before the assignment happens, so feedback is null there too. The text is now composed before Processing.Complete() rather than after it, but the caller still receives it only through ReschedulerResults at the end of the finally block.

The constructors have a smaller version of the same problem. The one taking a single move assigns m_jobID and m_caller itself and then adds a ReschedulerData to a list made by the field initializer. The one taking a prepared list has no use for that initial list. I will have the single-move constructor hand a one-item list to the other, so the field can be declared without an initializer. Before relying on that, I have to check that the receiving constructor stores the job id, the list and the caller just as they come.

For job 12, moved from 09:00 to 13:00 with a duration of 60, the present constructor leaves m_data with one item: Duration 60, NewDT 13:00, OriginalDT 09:00. The chained form builds the same item with the same three values and passes it on with 12 and the caller. Both public signatures remain, which matters because the day view and the single-period screen pass one move while the week view passes a list, and all of them have to compile unchanged.

A test should pin down the failed delivery: the exact feedback string, including the single line break, and a success flag of false. A second case should have the description throw and expect null feedback. For the setup, it is enough to check that the single-move constructor sends one item with the three values in the right properties, since swapping the old and new times is the likeliest slip here. The server call probably needs a substitute before any of this can run in isolation, and I would not build one as part of this simplification.

@@ -22,7 +22,7 @@
 
         int m_jobID;
         IReschedulerCaller m_caller;
-        List<ReschedulerData> m_data = new List<ReschedulerData>();
+        List<ReschedulerData> m_data;
         #endregion
 
 
@@ -30,16 +30,16 @@
         #region Methods
 
         public Rescheduler( int jobID, DateTime previousPeriodDT, DateTime newPeriodDT, int duration, IReschedulerCaller caller )
+            : this(jobID, new List<ReschedulerData>()
+            {
+                new ReschedulerData()
+                {
+                    Duration = duration,
+                    NewDT = newPeriodDT,
+                    OriginalDT = previousPeriodDT,
+                },
+            }, caller)
         {
-            m_jobID = jobID;
-            m_caller = caller;
-
-            m_data.Add(new ReschedulerData()
-            {
-                Duration = duration,
-                NewDT = newPeriodDT,
-                OriginalDT = previousPeriodDT,
-            });
         }
 
         public Rescheduler( int jobID, List<ReschedulerData> data, IReschedulerCaller caller )
@@ -53,7 +53,6 @@
         {
             #region Validation
 
-            List<string> errorFeedback = new List<string>();
             string feedback = null;
             // Success needs both a delivered message and a ResultOK reply; a delivered message
             // with a failed reply leaves feedback null and success false.
@@ -85,8 +84,10 @@
                 }
                 else
                 {
-                    wasSuccessful = false;
-                    errorFeedback.Add(data.GetProblemDescription());
+                    // An undelivered request is the only failure that gives feedback: a header line,
+                    // then the problem description with no newline added after it.
+                    feedback = "There was a problem resheduling the period(s):" + Environment.NewLine
+                        + data.GetProblemDescription();
                 }
 
 
@@ -113,20 +114,6 @@
                     DataContainer.RescheduleData = new RescheduleCache(RescheduleType.Diary);
                 }
 
-                if ( errorFeedback.Count > 0 )
-                {
-                    // Errors are joined after a header line with no trailing newline: errors A and
-                    // B give the header, A and B on three lines.
-                    feedback = "There was a problem resheduling the period(s):";
-                    feedback += Environment.NewLine;
-
-                    for ( int i = 0 ; i < errorFeedback.Count ; i++ )
-                    {
-                        feedback += errorFeedback[i];
-                        if ( i != errorFeedback.Count - 1 ) { feedback += Environment.NewLine; }
-                    }
-                }
-
                 // This runs on the worker thread, so the caller must switch to its UI thread
                 // before touching views.
                 m_caller.ReschedulerResults(feedback, wasSuccessful);
